Comparing two NSNumbers that hold large whole numbers can report them as the same when they differ. Past 2^53, neighbouring long values come back as NSOrderedSame, so sorting or threshold checks on such values quietly go wrong. Two whole numbers should always be ordered by their exact values, whatever their size. Comparisons that involve a float, double, bool or empty number should keep today's results.

The compare extension calls doubleValue on both operands and orders the two doubles. The stored type plays no part, and its own summary admits that longs beyond 2^53 may compare as equal. That is a flaw rather than a harmless limit. A double carries 53 bits of significand and a long carries up to 63 bits of magnitude, so beyond that point several longs collapse onto one double. The header comment says equality works across the numeric types by value, so an ordering that calls two different longs the same is at odds with the class's own description.

Take a long 9007199254740993 compared with a long 9007199254740992. The first has no exact double and rounds to 9007199254740992, so aa and bb are identical, neither the less-than nor the greater-than test fires, and the result is NSOrderedSame. With both sides read as longs, the greater-than test holds and the result is NSOrderedDescending. An int 3 against a long 5 gives NSOrderedAscending either way, because small whole numbers survive the trip through double intact.

I want the exact path only where it is plainly right: both operands hold an int or a long. Convert.ToInt64 widens either of those without loss, so one pair of long comparisons covers int with int, int with long and long with long. Subtracting and looking at the sign would be shorter, but it can overflow for values of opposite sign near the limits, so I stay with the less-than and greater-than tests the method already uses. Moving everything to decimal is tempting too, but it cannot represent NaN, infinity or very large doubles, and the present code handles those through plain double comparison.

Mixed pairs stay on the double path. A long 9007199254740993 against a double 9007199254740992.0 therefore still gives NSOrderedSame, and the summary should say so instead of promising more. The type check also has to tolerate a null reference, because doubleValue is probably an extension method and may accept one; with the check answering false for null, such a call reaches doubleValue just as it does now. Bools and numbers without a value also fail the check and keep their current treatment. A caller in the achievement code compares a target value through this method, and ordinary counts there come out the same.

The header comment describes compare as ordering by double values, so it has to change along with the method summary. Tests should pin the pair above in both directions, equal longs giving NSOrderedSame, long.MinValue against long.MaxValue giving NSOrderedAscending, an int against a long beyond the int range, and a long against a double to fix the unchanged mixed behaviour. A NaN double against an int should still give NSOrderedSame, since both tests are false for NaN.

@@ -2,8 +2,9 @@
  * NSNumber holds one boxed bool, int, long, float or double, and the factory or constructor that
  * creates it picks which type is stored. Equality and hashing then work across the numeric types
  * by value, so an int 1 and a double 1.0 match, while a bool only ever matches another bool. The
- * compare extension orders two numbers by their double values. initWithFloat and replaceValue
- * overwrite the stored value in place, and the stored type changes to the argument's type.
+ * compare extension orders two int or long values exactly and every other pair by their double
+ * values. initWithFloat and replaceValue overwrite the stored value in place, and the stored type
+ * changes to the argument's type.
  */
 using System.Diagnostics;
 using System;
@@ -245,12 +246,37 @@
     public static class NSNumberExtensions
     {
         /// <summary>
-        /// Both sides are compared as doubles, so longs beyond 2^53 may compare as equal.
+        /// True for a stored int or long; false for a bool, float or double, for a number without
+        /// a value and for a null reference.
+        /// </summary>
+        private static bool holdsWholeNumber(NSNumber n)
+        {
+            return n != null && (n._rawNumber is int || n._rawNumber is long);
+        }
+
+        /// <summary>
+        /// Two whole numbers (int or long) are ordered exactly. Any other pair is compared as
+        /// doubles, so a long beyond 2^53 may compare as equal to a nearby float or double.
         /// </summary>
         public static NSComparisonResult compare(this NSNumber a, NSNumber b)
         {
-            // Both operands go through doubleValue, so their original stored types play no part in
-            // the ordering.
+            // Neighbouring longs beyond 2^53 can share one double, so whole numbers are compared
+            // as longs instead.
+            if (holdsWholeNumber(a) && holdsWholeNumber(b))
+            {
+                long la = Convert.ToInt64(a._rawNumber);
+                long lb = Convert.ToInt64(b._rawNumber);
+                if (la < lb)
+                {
+                    return NSComparisonResult.NSOrderedAscending;
+                }
+                if (la > lb)
+                {
+                    return NSComparisonResult.NSOrderedDescending;
+                }
+                return NSComparisonResult.NSOrderedSame;
+            }
+            // In every other pair both operands go through doubleValue.
             var aa = a.doubleValue();
             var bb = b.doubleValue();
             if (aa < bb)
